Onboard input values turn into poor text when someone writes them to a log. The value 0x80 has two names, and the default text gives only one, as if the other were impossible. The input count reads like a real input, and an undefined value is a bare number. Please provide dependable diagnostic text for any onboard input value, leaving the numbering and existing names unchanged.

In TOnboardInputs, DETECTION_MODE_OVERIDE and FROM_OPERATOR are both 0x80, and the comment above them already says they cannot be told apart by value. The trouble starts when such a value is turned into text. ToString on an enum whose value has two names returns one of them, and the framework does not promise which. A log line built that way states a cause with a certainty the value does not carry. MAX_ON_BOARD_INPUTS has a milder form of the same problem: it is a count, yet its text looks like any other input. An undefined value comes out as a bare number with no hint that it is invalid.

Giving the two names different numbers would remove the ambiguity at its root, but the number is probably used by other code and may reach the panel or saved data, so I leave it alone. The header says several members carry MyDescription text, and that is the other obvious route. It fits badly here: the attribute belongs to a name, and looking up the name from 0x80 runs into the same ambiguity first. Whatever reads those descriptions may also feed a screen, which I would have to check. A small static class beside the enum, with one Describe method, keeps the log wording separate from both concerns.

Take (TOnboardInputs)128. Today ToString yields either DETECTION_MODE_OVERIDE or FROM_OPERATOR, and the reader has no sign that the other was possible. Describe returns "DETECTION_MODE_OVERIDE or FROM_OPERATOR (128, 0x80)". For (TOnboardInputs)200, ToString yields "200", while Describe returns "Unknown onboard input (200, 0xC8)". I include both number forms because the shared value is declared in hex while a plain conversion prints decimal, and having both makes it easy to match a log line to the declaration.

The switch can label only one of the two shared names, since a second case with the same constant would not compile; one label covers both. The count member gets its own case and is marked as not being an input. Everything else goes through Enum.IsDefined, so an ordinary member keeps its name followed by its number, and a negative or out-of-range cast gets the unknown wording and does not throw. Enum needs the System namespace, so a using directive goes in above the namespace. The header comment should mention the helper too, as the file no longer holds only enumerations.

No member changes its value or name, so code that compiles against the enum keeps working, and its ToString output stays as it is. Existing log statements do not improve by themselves: each has to call Describe to benefit, and finding those places is separate work. A test should pin the text for both shared names and check that the two results are equal, then cover the count member, one ordinary input and an undefined value such as 200. It should also assert that the shared value is still 0x80, because the text for that case spells out both names by hand.

@@ -1,8 +1,11 @@
 /*
  * Plain enumerations with fixed numeric values for weekdays, repeat modes, transaction kinds,
  * circuit identifiers, onboard input and output indexes, fire dependency types and stage values;
- * several members also carry MyDescription text alongside the number.
+ * several members also carry MyDescription text alongside the number. A small helper turns onboard
+ * input values into text for logs.
  */
+using System;
+
 namespace Honeywell.EVVOTRO.Tools.DataAccess
 {
     /// <summary>
@@ -109,9 +112,41 @@
         MAX_ON_BOARD_INPUTS,
         /// <summary>
         /// Both names share 0x80, above every input index, so they cannot be told apart by value.
+        /// Use OnboardInputDiagnostics.Describe for log text; ToString gives only one of the names.
         /// </summary>
         DETECTION_MODE_OVERIDE = 0x80,
         FROM_OPERATOR = 0x80
+    }
+
+    /// <summary>
+    /// Text for logs and diagnostics only; it is not meant for display pages or for parsing.
+    /// </summary>
+    public static class OnboardInputDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of an input, both names where the value is shared, and a clear
+        /// marking for the input count and for values that name no member.
+        /// </summary>
+        public static string Describe(TOnboardInputs input)
+        {
+            int value = (int)input;
+            string number = value + ", 0x" + value.ToString("X2");
+
+            switch (input)
+            {
+                // FROM_OPERATOR has the same value, so this case covers both names.
+                case TOnboardInputs.DETECTION_MODE_OVERIDE:
+                    return "DETECTION_MODE_OVERIDE or FROM_OPERATOR (" + number + ")";
+                case TOnboardInputs.MAX_ON_BOARD_INPUTS:
+                    return "MAX_ON_BOARD_INPUTS (" + number + "), input count, not an input";
+            }
+
+            if (!Enum.IsDefined(typeof(TOnboardInputs), input))
+            {
+                return "Unknown onboard input (" + number + ")";
+            }
+            return input.ToString() + " (" + number + ")";
+        }
     }
 
     public enum TOnboardOutputs
